Reading or writing a column through the to-do list entity's indexer looks the key up twice, and the write path spells out separate add and replace branches that amount to one operation. Simplify both accessors so each is easy to follow, with identical results for callers.

The getter asks Properties.ContainsKey(key) and, when that is true, goes back to Properties[key] for the value, so every successful read searches the bag twice. The setter does the same check and then picks between Properties[key] = value and Properties.Add(key, value). Assigning through a dictionary's indexer already adds an absent key and replaces a present one, so the two branches say the same thing and the check in front of them decides nothing.

For the read I use TryGetValue, which answers both questions in one search. I keep the conditional that returns null explicitly, so the rule in the comment above it stays visible in the code. Returning Properties[key] directly is no option, because a dictionary throws on a missing key and the getter promises null. For the write, a single assignment is enough; always calling Add would throw on an existing key. I declare the local before the call so that nothing depends on a recent language version, and I reword the setter's comment to say why no check comes first.

Take a bag holding only StoreID = "17". Reading StoreID gives "17" and reading PlanID gives null, today and afterwards. Writing StoreID = "18" goes through the replace branch today, and writing PlanID = "5" goes through Add; with the plain assignment the bag ends with the same two entries. A key stored with a null value still reads as null, just like an absent one.

An unassigned Properties still fails on first use in both accessors, and I leave that alone. PSROClient gets lists of ToDoListTableEntity back from a query, and nothing in the indexer's signature changes for it. A test should pin down reading a present key, an absent key and a key stored as null, then writing a new key and overwriting an existing one, checking that the overwrite leaves the entry count unchanged.

@@ -102,21 +102,15 @@
             {
                 // A missing key yields null instead of throwing. A caller therefore cannot tell an
                 // absent column from one stored as null.
-                return Properties.ContainsKey(key) ? Properties[key] : null;
+                string propertyValue;
+                return Properties.TryGetValue(key, out propertyValue) ? propertyValue : null;
             }
 
             set
             {
-                // Writing a new key adds it, and writing an existing key replaces its value.
-                // Neither case throws on duplicates.
-                if (Properties.ContainsKey(key))
-                {
-                    Properties[key] = value;
-                }
-                else
-                {
-                    Properties.Add(key, value);
-                }
+                // Assigning by key adds a new key and replaces the value of an existing one, so no
+                // check is needed first and duplicates do not throw.
+                Properties[key] = value;
             }
         }
     }
